Some single-storey houses in Aurivantus get a stepped relief or a coloured volume on the roof, but the rest end in a bare slab. Seen from above, those roofs look unfinished. Give every remaining house of this type a light roof shelter, oriented to match its façade and with some colour variation. The two existing roof decorations must stay exactly as they are.

The roof decoration in `AuriHouse` is chosen from the seed `h`. One branch builds the stepped relief topped by a glowing piece, and `h % 3 == 1` builds a coloured volume with a flag mast. The chain ends there, so a house whose seed leaves a remainder of 2 gets nothing above its roof. The comment over the method admits this by saying the decoration appears only "às vezes". In a city where players can arrive from above, an empty roof is the part they notice most.

The simplest way to fill the gap is a final `else` on the same chain. I could widen one of the existing branches instead, but that would only repeat the same silhouettes and change houses that are already decorated. A pergola reads differently from both: it is open, taller than the volume and made of thin pieces. I build it from `AB` and `AC` with colours the city already uses. Four marble posts carry two gold beams, five slats cross them, and a low table with a light stone stands in the middle. The beams run parallel to the façade using `faceX`, so the shelter turns with the house, and `h % 2` picks the slat colour just as the volume picks its own.

Take a house with `w` 9, `d` 11, a wall height of 7 and seed 5. Today 5 % 3 is 2, no branch matches, and nothing stands on the roof. With the new branch, the posts sit 2.52 from the centre and rise from 7 to 9.6, the beams end at 9.85 and the slats at 10. Beams and slats reach 2.82 from the centre, well inside the half-width of 4.5. Seed 5 is odd, so the alternating slats take the `b8452a` red; seed 8 also lands here and takes `ATeal`. Seed 4 still gives 4 % 3 = 1 and keeps its volume and mast.

The shelter is sized from the smaller of `w` and `d`, so it stays square and centred on a long house too. Posts and table are solid, so nobody walks through them, while beams and slats are not, so a player dropping from above lands on the roof instead of on thin strips. The light stone only glows through its material and registers no point light, which keeps the number of real lights down. Each affected house does gain thirteen pieces, so the cost of the city mesh is worth a look. A negative seed that is not a multiple of 5 would already fail at `pal[h % pal.Length]`, before reaching the `else`, but the seeds are probably never negative.

The method comment has to change as well, because every one of these houses now carries something on its roof. A check should pin down that remainders 0 and 1 produce the same pieces as before, that remainder 2 produces the pergola, and that its beams turn by a right angle when `faceX` flips.

@@ -69,7 +69,7 @@
         { foreach (var b in l) if (b.Overlaps(r)) return true; return false; }
 
         // Casa de um andar: varanda, corpo de pedra, cumeeira dourada com parapeito, porta e
-        // janelas na fachada e, às vezes, um relevo em degraus ou um volume sobre o telhado.
+        // janelas na fachada e, sobre o telhado, um relevo em degraus, um volume ou uma pérgola.
         void AuriHouse(float x, float z, float w, float d, int h)
         {
             Color[] pal = { AMarble, ASand, C("efe2c4"), ASand2, C("52575") };
@@ -138,6 +138,35 @@
                     h % 2 == 0 ? C("b8452a") : C("e8c47f"));
                 AC(x0 + 1.2f, wallH + StageH, z0 + 1.2f, .15f, .8f, .15f, AGoldD);      // mastro da bandeira
             }
+            else
+            {
+                // pérgola no meio do telhado: quatro esteios, duas vigas, cinco ripas e uma mesa com pedra-luz
+                float pr = Mathf.Min(w, d) * .28f, ov = pr + .3f;      // meia-largura e beiral
+                float topY = wallH + 2.6f;
+                Color slat = h % 2 == 0 ? ATeal : C("b8452a");
+                foreach (var o in new[] { new Vector2(-pr, -pr), new Vector2(pr, -pr), new Vector2(-pr, pr), new Vector2(pr, pr) })
+                    AB(x + o.x - .15f, wallH, z + o.y - .15f, x + o.x + .15f, topY, z + o.y + .15f, AMarble, solid: true, frame: false);
+                // vigas paralelas à fachada
+                for (int s = -1; s <= 1; s += 2)
+                {
+                    if (faceX)
+                        AB(x - ov, topY, z + s * pr - .15f, x + ov, topY + .25f, z + s * pr + .15f, AGoldD, solid: false, frame: false);
+                    else
+                        AB(x + s * pr - .15f, topY, z - ov, x + s * pr + .15f, topY + .25f, z + ov, AGoldD, solid: false, frame: false);
+                }
+                // ripas atravessadas sobre as vigas, em cores alternadas
+                for (int k = -2; k <= 2; k++)
+                {
+                    float off = k * pr * .5f;
+                    Color sc = k % 2 == 0 ? slat : AMarble2;
+                    if (faceX)
+                        AB(x + off - .12f, topY + .25f, z - ov, x + off + .12f, topY + .4f, z + ov, sc, solid: false, frame: false);
+                    else
+                        AB(x - ov, topY + .25f, z + off - .12f, x + ov, topY + .4f, z + off + .12f, sc, solid: false, frame: false);
+                }
+                AB(x - .6f, wallH, z - .6f, x + .6f, wallH + .6f, z + .6f, wallCol, solid: true, frame: true);   // mesa baixa
+                AC(x, wallH + .85f, z, .2f, .25f, .2f, AGlow2, false, .6f);                                      // pedra-luz
+            }
         }
 
         // ---------- porta em arco com ombreiras douradas e imposta de vidro-ouro no tímpano ----------
